When the repository folder in the settings form has been moved, renamed or deleted, the browse button hands the picker a path that no longer exists. The user gets no hint that the folder is missing and probably has to walk the whole tree again. The picker should open as close to the old location as possible and say which folder was not found. Cancelling must still change nothing.

The browse handler copies the text of txtRepository straight into SelectedPath and shows the dialog, without checking whether that folder is still there. FolderBrowserDialog can only preselect a folder that exists, so for a stale path it most likely opens at its default place, with nothing to explain why. The handler's comment says the text box is read-only and the path is changed through this picker, so the picker is exactly where someone ends up after the repository has moved. That is the moment when a good starting point helps most.

A moved or renamed folder usually leaves its parent in place, so I want to climb from the stored path to the first ancestor that exists and start there. Path.GetDirectoryName does the climbing and Directory.Exists the checking. I keep this in a small private static method beside the other methods, so the handler stays short. Checking the folder when the settings are saved would be another option, but it would interfere with people who enter settings before a drive is connected, and it would not help them find the folder. The picker only needs a better starting point, and the saved value should change only when the user chooses something.

Starting at a parent has one risk: the user could press OK at once, believing the highlighted folder is the old one. So when the starting point differs from the text, I set the dialog's Description to say that the folder was not found, followed by the stored path. The handler still copies SelectedPath back only on DialogResult.OK, so Cancel leaves the text alone.

Take D:\Mail\Repo where only D:\Mail remains. Today SelectedPath receives D:\Mail\Repo, which cannot be selected. With the change the loop rejects it, moves to D:\Mail, finds it and stops; the dialog starts there and its description names D:\Mail\Repo. If D:\Mail\Repo exists, the loop body never runs, SelectedPath receives the same string as now and no description is set. An empty text also passes through as an empty string without a message, since there is no missing folder to report.

The loop has to end when nothing exists. For a drive that is absent, GetDirectoryName returns null at the root, and the method turns that into an empty string, so the dialog opens at its default place but still names the missing folder. A hand-edited value can contain characters that are illegal in a path or be too long, and GetDirectoryName may then throw; catching ArgumentException and PathTooLongException gives the same empty start, so the user can still pick a good folder. A test should pin down four cases on temporary folders: an existing folder, one missing level, several missing levels, and an empty string.

@@ -150,6 +150,30 @@
             }
             return false;
             
+        }
+
+        /// <summary>
+        /// Returns ParPath itself when that folder exists, otherwise its nearest parent that does.
+        /// Returns an empty string when no parent exists or the text is not a usable path.
+        /// </summary>
+        private static string GetNearestExistingFolder(string ParPath)
+        {
+            string VarPath = ParPath;
+            try
+            {
+                // GetDirectoryName gives null above the root, which ends the loop.
+                while (!String.IsNullOrEmpty(VarPath) && !Directory.Exists(VarPath))
+                    VarPath = Path.GetDirectoryName(VarPath);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return VarPath ?? string.Empty;
         }
         #endregion
 
@@ -233,13 +257,18 @@
         }
 
         /// <summary>
-        /// Opens a folder picker at the current path; on Cancel the text is unchanged. The text box
-        /// is read-only, so the user changes the path through this picker.
+        /// Opens a folder picker at the current path, or at its nearest existing parent when that
+        /// folder is missing; on Cancel the text is unchanged. The text box is read-only, so the
+        /// user changes the path through this picker.
         /// </summary>
         private void btnSelectrepository_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog VarDialog = new FolderBrowserDialog();
-            VarDialog.SelectedPath = this.txtRepository.Text;
+            string VarStartPath = GetNearestExistingFolder(this.txtRepository.Text);
+            // Tells the user that the highlighted folder is not the stored one.
+            if (VarStartPath != this.txtRepository.Text)
+                VarDialog.Description = "Папка не найдена: " + this.txtRepository.Text;
+            VarDialog.SelectedPath = VarStartPath;
             if (VarDialog.ShowDialog() == DialogResult.OK)
             {
                 this.txtRepository.Text = VarDialog.SelectedPath;
